On the departure list screen, tapping a service in the filter flips the icons back and remembers the choice, but the list still shows every departure, so the filter has no effect on the data. Tapping a service should leave only the departures that belong to it, and there must be a way to get the full list back. Tapping the chosen service again should do that.

OnTapService calls OnTapFilter and then stores the tapped item in SelectedService. Nothing in it touches AllDepartures, so whichever service is picked, the collection stays exactly as GetData filled it. The screen offers something that looks like a filter and remembers the choice, but the departures ignore it.

I narrow AllDepartures itself rather than add a second collection for the results. The page probably binds to AllDepartures already, and a new property would do nothing until the markup is changed to use it. Narrowing in place means the complete set has to be kept elsewhere, so GetData stores the filled collection in a private field before it moves on to the services. FilterDepartures always starts from that field, so moving from one service to another never filters an already filtered list. The result is assigned through the AllDepartures setter as a new collection, as GetData does, and the stored one is never modified.

Matching needs some care because the two sets of names are not identical: a service is called "Bank" while a departure is called "Bank Account". Plain equality would leave that service with no departures, so I check that the departure's FirstName starts with the service Title, ignoring case. With "Bank" tapped, the present code keeps all six departures in the list; the new code keeps only those whose FirstName begins with "Bank". With "Accommodation" tapped, the two entries just above the AllServices assignment both stay. A service that no departure matches gives an empty collection, never null, which is the honest answer for a filter.

A second tap on the same service is the way back. I could detect it by comparing the tapped item with SelectedService, but that property has a public setter, and if a view binds it two-way it may already hold the tapped item when the command runs, so the first tap would look like a repeat. A separate private field records which service the list is narrowed to, and only OnTapService writes it. On a repeat tap that field becomes null, SelectedService gets a fresh empty item so bindings still have an object, and the full stored collection returns. This is a visible difference: today a repeat tap leaves the same item selected. A null parameter is still passed on to SelectedService as it is now, and it shows the whole list. The icon toggle still runs on every tap, including the repeat one.

The summary at the top of the file says the command records the tapped item, which is no longer the whole story, so it has to mention the narrowing and the clearing. The page constructs the view model with navigation, dialogs and popup navigation, and that call needs no change. A test should pin down that one tap leaves only matching departures, that "Bank" finds "Bank Account", that switching directly to another service filters from the complete set, that a repeat tap restores all the departures and empties the selection, and that a service without departures gives an empty list.

@@ -3,8 +3,10 @@
  * entries and three service entries. It also provides a filter toggle and a service selection. The
  * filter command flips IsFilterIconVisible and IsCloseIconVisible together, so only one of the two
  * icons shows at a time. The service command runs the same toggle and then records the tapped item
- * as SelectedService, so choosing a service also flips the icons back. Both commands use a boolean
- * flag, read by their CanExecute predicate, to block re-entry while they run.
+ * as SelectedService, so choosing a service also flips the icons back. It narrows AllDepartures to
+ * that service as well; tapping the same service again clears the selection and restores the full
+ * list. Both commands use a boolean flag, read by their CanExecute predicate, to block re-entry
+ * while they run.
  */
 using Acr.UserDialogs;
 using SollaRia.Models;
@@ -33,6 +35,15 @@
         private ObservableCollection<FlyoutPageItem> _allServices = new ObservableCollection<FlyoutPageItem>();
         private bool _canTapFilterCommand = true;
         private bool _canTapServiceCommand = true;
+        /// <summary>
+        /// Keeps every departure, because AllDepartures holds only the matching ones while a
+        /// service filter is active.
+        /// </summary>
+        private ObservableCollection<FlyoutPageItem> _unfilteredDepartures = new ObservableCollection<FlyoutPageItem>();
+        /// <summary>
+        /// The service AllDepartures is narrowed to, or null when the full list is shown.
+        /// </summary>
+        private FlyoutPageItem _filteredService;
         /// <summary>
         /// Holds a new empty item rather than null, so bindings to SelectedService have an object
         /// before any service is tapped.
@@ -129,6 +140,8 @@
             AllDepartures.Add(new FlyoutPageItem { IsOn = true, IsOff = true, Dt = new DateTime(2022, 08, 30, 13, 05, 00), Amount = 0.54, FirstName = "Accommodation", Title = "Entretien d'identification des besoins avec le collaborateur et validation des critères de recherche", IconSource = "pending.png", Status = "Transparent", BorderColor = "#5B5E62", BgColor = "#FFFFFF", TextColor = "#1A1A1A" });
             AllDepartures.Add(new FlyoutPageItem { IsOn = true, IsOff = true, Dt = new DateTime(2022, 09, 03, 13, 05, 00), Amount = 0.54, FirstName = "Accommodation", Title = "Entretien d'identification des besoins avec le collaborateur et validation des critères de recherche", IconSource = "pending.png", Status = "Transparent", BorderColor = "#5B5E62", BgColor = "#FFFFFF", TextColor = "#1A1A1A" });
 
+            _unfilteredDepartures = AllDepartures;
+
             AllServices = new ObservableCollection<FlyoutPageItem>();
             // All service entries start with IsOn false and alternate between white and dark
             // backgrounds, each with the opposite text color.
@@ -146,8 +159,31 @@
             // OnTapFilterCommand. Picking a service therefore flips the icons back: close visible
             // becomes filter visible again.
             OnTapFilter();
-            SelectedService = selectedService;
+            // Tapping the service that is already filtered on clears the filter.
+            bool isRepeatTap = selectedService != null && selectedService == _filteredService;
+            _filteredService = isRepeatTap ? null : selectedService;
+            SelectedService = isRepeatTap ? new FlyoutPageItem() : selectedService;
+            FilterDepartures(_filteredService?.Title);
             CanInitiateOnTapService(true);
+        }
+
+        void FilterDepartures(string serviceTitle)
+        {
+            if (string.IsNullOrEmpty(serviceTitle))
+            {
+                AllDepartures = _unfilteredDepartures;
+                return;
+            }
+
+            var matches = new ObservableCollection<FlyoutPageItem>();
+            foreach (var departure in _unfilteredDepartures)
+            {
+                // A service title can be shorter than the departure name: "Bank" covers
+                // "Bank Account".
+                if (departure.FirstName.StartsWith(serviceTitle, StringComparison.OrdinalIgnoreCase))
+                    matches.Add(departure);
+            }
+            AllDepartures = matches;
         }
     }
 }
